The purchase unpaid statistics report on the platform pager takes its footer totals only from the second result table of p_XiWa_JHUnpaidCount. When the procedure returns just the grid rows, or a totals table with no rows, the footer has nothing that belongs to those rows, or still reflects an earlier query. In both cases the footer should show totals of the returned grid rows, with zeros when the grid is empty. Blank or non-numeric cells should count as nothing rather than break the report. Totals the procedure does supply must be used as they are, and footer columns and their order must stay.

The platform data source runs p_XiWa_JHUnpaidCount in DoQuery and gets an array of tables back. The first table goes to the grid. The second is stored in doSumTable only when dt.Length is greater than 1. There is no other branch, so a result with a single table leaves doSumTable exactly as it was before the query.

That matters because AddSummaryItems takes its values from GetSumData, which probably turns doSumTable into the hash that obj is read from. On a fresh source the field is presumably null at that point, so the footer probably ends up empty. The class is also marked Serializable, which suggests an instance may live across requests. If the same instance queries again and the second answer has one table, the previous totals stay beside new rows. A wrong total under a list of unpaid purchases is worse than none, since someone may act on it.

There is a second gap in the same condition. A totals table that exists but has no rows passes the length check and becomes doSumTable, although it holds nothing to read. For the footer that is the same situation as a missing table, so I treat the two alike: the procedure's table is used only if it is there and has at least one row.

For the remaining cases I sum the rows that DoQuery is about to return. Resetting doSumTable to null would cure the stale totals but still leave the reader without a footer, although the figures sit in dt[0]. Working the sums out inside AddSummaryItems is another route, but that method sees only the hash from GetSumData and not the rows. Putting a one-row table into doSumTable keeps the existing reading path intact, and nothing downstream has to know where the totals came from.

The built table has to carry every name the footer asks for. Today those names stand as literals in the items.Add calls, and a second hand-kept list in the summing code would soon drift from them. So I put the names into two arrays, qtyFooterColumns and amountFooterColumns, and let both the summing and AddSummaryItems walk them. The order inside the arrays is the order of the present calls, so the footer keys come out in the same sequence, with the quantity group still inside the IsShowQtyFooter check.

The built totals include the four quantity columns whether or not the switch is on. Consulting the switch while querying would tie the stored totals to the setting at that moment, and if it were turned on before the footer is drawn, obj["qty"] could be looked up without a column behind it. Summing four more columns costs little. The comment above the check says only the amount and freedom columns are summed when the switch is off, so I reword it to speak of what is added to the footer.

The cell types need care. I would expect the amount columns to be numeric, but freedom14 to freedom16 give no hint of their type, and DataTable.Compute with SUM throws on a string column. I therefore convert each cell to text with the invariant culture and parse it as a decimal, allowing thousands separators and exponents. DBNull becomes an empty string, fails to parse and adds nothing, and so does a word. The invariant culture on both sides means the server's regional settings cannot change how a decimal point is read.

Take a result with one table whose unpaidtotal cells are 100.50, 20.25 and DBNull. With the present lines dt.Length is 1, doSumTable is not assigned, and if the instance still holds an earlier total of 500, obj["unpaidtotal"] probably yields 500 for rows that do not add up to it. With the new lines BuildSumTable produces one row whose unpaidtotal is 120.75, and the footer is filled from that row.

Now take a result with two tables where the second has one row and its unpaidtotal is 500. The present lines store dt[1], and the new condition does too, because the length is 2 and the row count is 1. The procedure's figure wins even if the grid rows would sum to something else, which is right, since the procedure may apply rounding or rules that I do not want to second-guess. If that second table had no rows, the present lines would store it anyway, while the new ones fall back to the grid sums.

Two edges remain. With no grid rows at all the loop never runs, so each total is 0 for the columns the grid table carries; zero is a true statement about an empty list. If the grid table lacks one of the footer columns entirely, its cell in the built row stays DBNull, because a zero there would claim that something had been added up. The column itself still exists in the totals table, so the lookup by name has something to find.

One assumption has to be checked: the sums are only the report's totals if dt[0] holds all rows rather than a single page. For the platform pager that is probably so, as DoQuery returns a plain table and the paging presumably happens in the base class. The external pager is a different matter, since its source may well receive one page at a time, and the file header already says that it only names the footer columns. I leave it alone and extend the header only where it describes the platform source.

Tests should pin down which totals win. A two-table result must keep the procedure's values even when the rows disagree, and a single table as well as an empty second table must give the row sums. Running two queries on one instance, first with totals and then without, guards against the stale footer. I would add a freedom14 column of strings holding "3", "abc" and an empty value, which must total 3 without an exception, and a check of the footer key order with the quantity switch both on and off.

@@ -1,12 +1,14 @@
 /*
  * Builds the purchase unpaid statistics report. The service hands out one of two data sources for
  * the same procedure, p_XiWa_JHUnpaidCount: one for the platform pager and one for the external
- * pager. The platform source keeps the procedure's second result table as its totals and fills
- * footer values from it, while the external source only names the footer columns. Quantity footer
+ * pager. The platform source keeps the procedure's second result table as its totals, or sums the
+ * grid rows itself when that table is missing or empty, and fills footer values from them, while
+ * the external source only names the footer columns. Quantity footer
  * columns appear only when the quantity-footer switch is on.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -49,6 +51,22 @@
     [Serializable]
     public class BuyUnpaidCountDataSource : BaseReportPagerSource
     {
+        // Footer columns in display order. The quantity ones appear only when the quantity-footer
+        // switch is on; totals built from the grid rows cover both lists.
+        private static readonly string[] qtyFooterColumns =
+        {
+            "qty",
+            "unpaidqty",
+            //按金额、件单独结算,增加已对账未收、未对账待收件数
+            "oncheckqty",
+            "uncheckqty"
+        };
+
+        private static readonly string[] amountFooterColumns =
+        {
+            "unpaidtotal", "unpaidtaxtotal", "freedom14", "freedom15", "freedom16"
+        };
+
         public BuyUnpaidCountDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -58,11 +76,49 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // The procedure returns an array of tables. The first holds the grid rows and an
-            // optional second holds totals; with only one table, doSumTable is left untouched.
+            // optional second holds totals. When it is missing or has no rows, the totals are built
+            // from the grid rows, so the footer always belongs to the rows returned here.
             DataTable[] dt = OperationReportProc.p_XiWa_JHUnpaidCount(dbHelper, this.queryParams);
-            if (dt.Length > 1)
+            if (dt.Length > 1 && dt[1].Rows.Count > 0)
                 doSumTable = dt[1];
+            else
+                doSumTable = BuildSumTable(dt[0]);
             return dt[0];
+        }
+
+        // Builds a one-row totals table with a column for every footer name.
+        private static DataTable BuildSumTable(DataTable rows)
+        {
+            DataTable sumTable = new DataTable();
+            foreach (string name in qtyFooterColumns)
+                sumTable.Columns.Add(name, typeof(decimal));
+            foreach (string name in amountFooterColumns)
+                sumTable.Columns.Add(name, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (DataColumn column in sumTable.Columns)
+            {
+                // A column that the grid rows do not carry keeps an empty total.
+                if (rows.Columns.Contains(column.ColumnName))
+                    sumRow[column] = SumColumn(rows, column.ColumnName);
+            }
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
+        }
+
+        private static decimal SumColumn(DataTable rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                // Empty cells and text that is not a number add nothing to the total.
+                string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+            }
+            return total;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -73,21 +129,15 @@
             IHashObject obj = this.GetSumData();
 
             // When the switch is off, the four quantity columns get no footer and only the amount
-            // and freedom columns are summed.
+            // and freedom columns are added.
             if (CommonFunc.IsShowQtyFooter())//存货件数开关 启用并可见
             {
-                items.Add("qty", obj["qty"]);
-                items.Add("unpaidqty", obj["unpaidqty"]);
-                //按金额、件单独结算,增加已对账未收、未对账待收件数
-                items.Add("oncheckqty", obj["oncheckqty"]);
-                items.Add("uncheckqty", obj["uncheckqty"]);
+                foreach (string name in qtyFooterColumns)
+                    items.Add(name, obj[name]);
             }
 
-            items.Add("unpaidtotal", obj["unpaidtotal"]);
-            items.Add("unpaidtaxtotal", obj["unpaidtaxtotal"]);
-            items.Add("freedom14", obj["freedom14"]);
-            items.Add("freedom15", obj["freedom15"]);
-            items.Add("freedom16", obj["freedom16"]);
+            foreach (string name in amountFooterColumns)
+                items.Add(name, obj[name]);
         }
 
     }
